The press release page can get stuck in its not-loaded state after a prerendered page becomes interactive. This happens when the earlier render ended without a press release: the request gave nothing back, there was no view model yet, or the request was still running. In all three cases the interactive page finds an empty handover, reports itself as not loaded and never asks the API. A lookup that finished with no result should arrive as finished, and one that never finished should be made by the interactive page. Releases that were found must carry over exactly as they do today.

The page hands its press release from one render to the next through the persisted component state. PersistModels writes whatever PressRelease holds at that moment, with no condition at all, and OnInitializedAsync reads it back with TryTakeFromJson. When the read succeeds, ItemLoaded becomes pressRelease != null, and the branch that asks the API is an else if, so it is skipped entirely. A stored null therefore ends initialization with ItemLoaded false and no request made.

The root cause is that a stored null stands for two different things. It can mean that the API was asked and had no model, in which case the first render already had ItemLoaded set to true. It can also mean that nobody has an answer yet, because there was no view model, or because the persisting callback, which is registered before the request goes out, ran while that request was still pending. The reading side has no way to tell these apart, and the value it picks for ItemLoaded is wrong for the first meaning, while skipping the request is wrong for the second.

Take item 42 with no model behind it. On the first render the API branch leaves PressRelease null and sets ItemLoaded to true. PersistModels then stores null under "PressReleasePage". On the interactive render TryTakeFromJson finds the entry, pressRelease is null, and ItemLoaded comes out false. The same page goes from finished to unfinished and stays there, which for a visitor probably looks like a loading indicator that never goes away. With the new lines the null is still stored, because ItemLoaded was true, and the interactive render sets ItemLoaded to true, matching what the first render had.

Now take a first render where ViewModel is null. ItemLoaded stays false and PressRelease stays null, yet today null is stored anyway. If the interactive render does have a view model for item 42, the present code never gets to it, since the entry was found. Under the new lines PersistModels writes nothing when ItemLoaded is false, TryTakeFromJson finds no entry, and the else if branch requests the item. If the view model is still missing there, ItemLoaded stays false, which is the honest state.

So I give the entry one meaning: it exists only when the lookup has finished, and a null inside it means finished with no release. ItemLoaded already carries that fact on the API path, where it is set after the answer is in and regardless of whether a model came back. Using it as the condition in PersistModels needs no new flag and no wrapper type around the stored value. The entry keeps its key and its shape, and a found release is written and read as it is now.

The obvious alternative is to store only non-null releases and let the interactive page fetch again whenever nothing was handed over. That also gets the page unstuck, and it would give a failed first request a second chance. I decide against it because it repeats a request whose answer is already known each time a release does not exist, and the page would probably fall back from its finished view to a loading view while it waits. Today that case costs no second request, and I want to keep it so.

Changing only the reading side is not enough either. Setting ItemLoaded to true for every stored null would fix the missing release but would turn the unanswered case into a false claim that the lookup is done. Both ends have to agree, which is why I also put the key in a private constant, with the meaning of an absent entry and of a null one written beside it. The comment in OnInitializedAsync that describes the old rule becomes false and has to be rewritten, as does the file's opening comment about the persisting callback.

A true ItemLoaded next to a null PressRelease is not a new combination for whatever renders the page, since the API path can already produce it. PressReleasePage derives from this class and keeps all its members as they are. One thing it will see differently is ItemLoaded being true after a null handover; the other is a request going out where an unfinished first render used to suppress it.

The fix relies on TryTakeFromJson reporting success for an entry whose JSON is null, rather than treating it as absent. That is how I understand the platform to behave, and it is also what makes the present failure possible. Should it ever report the entry as absent, the new code would fall through to the request, which is slower but still leads to a finished page.

A test should pin down three handovers. A stored release gives that release, ItemLoaded true and no request. A finished lookup without a model gives a null PressRelease, ItemLoaded true and again no request. A first render that never finished its lookup leaves no entry under the key, and the next render with a view model makes exactly one request and ends with ItemLoaded true. The second and third are the ones that fail under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Loads the press release shown by the page. It first looks for a copy persisted under the
  * "PressReleasePage" key from an earlier render, and only when none is found does it fetch the
- * item by the view model's ItemId from the API. A persisting callback stores the current press
- * release under the same key, and the loaded item also overrides the page's title, description and
- * image metadata.
+ * item by the view model's ItemId from the API. A persisting callback stores the outcome of a
+ * finished lookup under the same key, including a null when the lookup found no press release. A
+ * lookup that has not finished stores nothing, so the next render makes the request itself. The
+ * loaded item also overrides the page's title, description and image metadata.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -21,6 +22,10 @@
     {
         protected string ErrorMessage;
 
+        /// <summary>
+        /// True once the lookup has finished, whether or not it found a press release. A true value
+        /// with a null PressRelease means that there is no such item.
+        /// </summary>
         protected bool ItemLoaded;
 
         /// <summary>
@@ -28,6 +33,12 @@
         /// removed with the component.
         /// </summary>
         private PersistingComponentStateSubscription _subscription;
+
+        /// <summary>
+        /// Key of the state handed from one render to the next. No entry means that the lookup did
+        /// not finish; an entry holding null means that it finished without a press release.
+        /// </summary>
+        private const string PressReleaseStateKey = "PressReleasePage";
 
         protected MediaBlockViewModel mediaVM { get; set; }
 
@@ -40,15 +51,15 @@
         {
             await base.OnInitializedAsync();
             _subscription = ApplicationState.RegisterOnPersisting(PersistModels);
-            if (ApplicationState.TryTakeFromJson<PressReleaseViewModel>("PressReleasePage",
+            if (ApplicationState.TryTakeFromJson<PressReleaseViewModel>(PressReleaseStateKey,
                 out var pressRelease))
             {
                 PressRelease = pressRelease;
-                // On the persisted path ItemLoaded is true only when the stored value is non-null.
-                // On the API path it becomes true even when the call gave no model, so a true
-                // ItemLoaded with a null PressRelease means the fetch returned nothing. If there
-                // is no persisted value and no view model, ItemLoaded stays false.
-                ItemLoaded = pressRelease != null;
+                // An entry is only written for a finished lookup, so the item counts as loaded
+                // here even when the stored value is null. That is the same state the API path
+                // ends in when the call gives no model. If there is no persisted entry and no
+                // view model, ItemLoaded stays false.
+                ItemLoaded = true;
             } else if (ViewModel != null)
             {
                 // The item id is appended to the route as it is; for example, an ItemId of 42
@@ -58,13 +69,23 @@
                 {
                     PressRelease = result.Model;
                 }
+                // Set only after the answer is in, because PersistModels takes it as the sign that
+                // there is an outcome to hand over.
                 ItemLoaded = true;
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of a finished lookup, which may be null. Nothing is stored before
+        /// that, since a null would then pass for a press release that does not exist and keep the
+        /// next render from requesting it.
+        /// </summary>
         private Task PersistModels()
         {
-            ApplicationState.PersistAsJson("PressReleasePage", PressRelease);
+            if (ItemLoaded)
+            {
+                ApplicationState.PersistAsJson(PressReleaseStateKey, PressRelease);
+            }
 
             return Task.CompletedTask;
         }
